The logging methods that take a format provider (debug, info, warn, error and fatal) are part of the logger's public surface, yet calling any of them throws NotImplementedException, even when the level is switched off. A log statement that asks for a particular culture therefore breaks the operation around it.

Make all five write an entry at their matching level, with numbers and dates rendered by the given provider. The arguments and the format should stay available to structured log sinks. Disabled levels should do nothing, and a format without arguments should be logged exactly as given.

The five Format overloads that accept an IFormatProvider have a single statement as their body: they throw NotImplementedException. The class otherwise presents itself as a working adapter, and the header comment says that Debug, Info, Warn, Error and Fatal map to the corresponding levels of the injected ILogger. These overloads break that promise, and the compiler cannot warn anybody about it, because the signatures are perfectly callable.

The failure is worse than a lost entry. Logging calls tend to sit in the middle of real work, or in a catch block, so an exception from the logger replaces whatever was going on. An ErrorFormat call with a culture inside an error handler would hide the original error behind a NotImplementedException. And since the throw is unconditional, turning the level off does not help either.

The program registers this class as the singleton implementation of IColibriLoggerSingleton in two startup paths, so any code that takes the interface can reach these methods. I do not know which callers use a provider today; given the throw, probably none do so successfully. That makes it safe to define the behaviour now, since nobody can sensibly depend on the exception.

The obvious shortcut is to drop the provider and forward format and args to the overload beside it that takes only a format string. I reject that, because the provider is the whole point of the signature. A caller who passes a German culture and gets differently punctuated numbers has been misled silently, which is arguably harder to notice than an exception.

The second shortcut is to call string.Format with the provider and hand the finished string to LogDebug and its relatives. The text would be right, but the entry would carry only that text. A structured sink could no longer group entries by their format or search by argument value, and every distinct number would look like a distinct message. It would also mean repeating the same formatting and level check in five bodies.

So I want one private method that takes the level, the provider, the format and the arguments, and I let each of the five overloads call it with its own LogLevel. It goes through the general Log method on ILogger, which accepts any state object plus a function that turns the state into text. The state is a small private class holding the rendered text, the format and the arguments.

That class implements IReadOnlyList of key and value pairs, the shape Microsoft.Extensions.Logging providers look for when they read structured values. Each argument appears under its position as the key, so the first one is "0", and the format comes last under "{OriginalFormat}", the name the platform itself uses for message templates. Sinks that know that convention should need no special handling. The position is turned into text with the invariant culture, so the keys never vary with the machine.

Take InfoFormat with a German culture, the format "Total {0:N2}" and the argument 1234.5. Under the present lines the caller gets NotImplementedException and nothing is logged. Under the new lines, with Information enabled, the entry reads "Total 1.234,50". Its values are "0" holding the number 1234.5, still a number, and "{OriginalFormat}" holding "Total {0:N2}".

Now take the same call with Information disabled. Today it still throws. With the new lines the helper asks logger.IsEnabled first and returns, so no formatting happens and no entry object is built. This also covers the test registration that wraps a NullLogger, because that logger reports every level as disabled and the calls become silent there.

I render the text once, up front, instead of inside the formatter function. Several providers may be attached, and each may invoke that function; with the text already stored they all get the same string at no further cost. It also fixes the text at the moment of the call, so an argument object that changes later cannot alter it. The structured values still refer to the caller's objects, which I consider acceptable for a log entry.

Calls without arguments need a decision. string.Format would parse braces even then, so a text such as "Payload {id}" would raise a FormatException although the caller never meant a placeholder. I log the format untouched in that case, which is also how the platform's own logging methods treat a message with no arguments. The price is that doubled braces stay doubled when there is nothing to substitute. A null argument array is treated as an empty one.

With arguments present, the ordinary rules of string.Format apply. A null provider means the current culture, a custom formatter supplied by the provider is honoured, and surplus arguments do not affect the text but remain among the values. A malformed format, or one that refers to a missing argument, raises FormatException when the level is enabled. I leave that visible: it is a mistake in the calling line, and swallowing it here would hide it.

The header comment describes how the plain message overloads pass their text, so it should gain a sentence on the provider overloads as well. The new code needs the two collection namespaces for the list interfaces and System.Globalization for the invariant culture, all from the standard library. Nothing changes in the public signatures, and the constructor and the logger field stay as they are, so existing registrations keep compiling and the category of the entries is untouched.

Tests should use a small recording ILogger that captures level, state and rendered text. For each of the five methods they should pin the level, because a copied call with the wrong LogLevel is the likeliest slip here. Beyond that I would check the German example for both its text and its two values, a disabled level producing no entry and no exception even with a malformed format, a brace-bearing text without arguments coming through verbatim, and a malformed format with arguments raising FormatException when the level is on.

@@ -3,8 +3,13 @@
  * an injected ILogger. Debug, Info, Warn, Error and Fatal map to Debug, Information, Warning,
  * Error and Critical, both for writing entries and for the Is...Enabled checks. Plain message
  * overloads pass the text as the message, with the exception placed first where one is given.
+ * Overloads taking an IFormatProvider render the text with that provider and keep the arguments
+ * as separate values on the entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.Interfaces;
@@ -28,7 +33,7 @@
     }
 
     public void DebugFormat(IFormatProvider formatProvider, string format, params object[] args) {
-      throw new NotImplementedException();
+      LogWithProvider(LogLevel.Debug, formatProvider, format, args);
     }
 
     public void DebugFormat(string format, params object[] args) {
@@ -46,7 +51,7 @@
     }
 
     public void ErrorFormat(IFormatProvider formatProvider, string format, params object[] args) {
-      throw new NotImplementedException();
+      LogWithProvider(LogLevel.Error, formatProvider, format, args);
     }
 
     public void ErrorFormat(string format, params object[] args) {
@@ -62,7 +67,7 @@
     }
 
     public void FatalFormat(IFormatProvider formatProvider, string format, params object[] args) {
-      throw new NotImplementedException();
+      LogWithProvider(LogLevel.Critical, formatProvider, format, args);
     }
 
     public void FatalFormat(string format, params object[] args) {
@@ -78,7 +83,7 @@
     }
 
     public void InfoFormat(IFormatProvider formatProvider, string format, params object[] args) {
-      throw new NotImplementedException();
+      LogWithProvider(LogLevel.Information, formatProvider, format, args);
     }
 
     public void InfoFormat(string format, params object[] args) {
@@ -94,7 +99,7 @@
     }
 
     public void WarnFormat(IFormatProvider formatProvider, string format, params object[] args) {
-      throw new NotImplementedException();
+      LogWithProvider(LogLevel.Warning, formatProvider, format, args);
     }
 
     public void WarnFormat(string format, params object[] args) {
@@ -147,6 +152,73 @@
     /// class's full name as their category.
     /// </summary>
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Renders the format with the given provider and logs it at the given level. Does nothing when
+    /// the level is disabled. Without arguments the format is logged as it stands, braces included.
+    /// </summary>
+    private void LogWithProvider(LogLevel level, IFormatProvider formatProvider, string format, object[] args) {
+      if (!logger.IsEnabled(level)) {
+        return;
+      }
+      object[] values = args ?? Array.Empty<object>();
+      // Rendered once here, so that all logging providers share the same text.
+      string text = values.Length == 0 ? format : string.Format(formatProvider, format, values);
+      ProviderFormattedEntry state = new ProviderFormattedEntry(text, format, values);
+      logger.Log(level, default(EventId), state, null, (entry, exception) => entry.ToString());
+    }
+
+    /// <summary>
+    /// Log state of the overloads that take an IFormatProvider. Exposes each argument under its
+    /// position ("0", "1", ...) and then the format, so structured sinks can still read them.
+    /// </summary>
+    private sealed class ProviderFormattedEntry : IReadOnlyList<KeyValuePair<string, object>> {
+
+      public ProviderFormattedEntry(string text, string format, object[] args) {
+        this.text = text;
+        this.format = format;
+        this.args = args;
+      }
+
+      public int Count {
+        get {
+          return args.Length + 1;
+        }
+      }
+
+      public KeyValuePair<string, object> this[int index] {
+        get {
+          if (index < 0 || index >= Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+          }
+          if (index == args.Length) {
+            return new KeyValuePair<string, object>(OriginalFormatKey, format);
+          }
+          return new KeyValuePair<string, object>(index.ToString(CultureInfo.InvariantCulture), args[index]);
+        }
+      }
+
+      public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
+        for (int index = 0; index < Count; index++) {
+          yield return this[index];
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+
+      public override string ToString() {
+        return text;
+      }
+
+      // The key under which Microsoft.Extensions.Logging itself passes on message templates.
+      private const string OriginalFormatKey = "{OriginalFormat}";
+
+      private readonly string text;
+      private readonly string format;
+      private readonly object[] args;
+    }
   }
 
 }
